The skill table can only be asked one way: given a skill_id, what is its map_skill_id. Tools that need every skill leading to a given map_skill_id must walk all the records themselves, and a repeated skill_id then yields superseded records too. Please add a lookup by map_skill_id that returns the matching records in the order they were added, and nothing for an unknown id. When a skill_id is repeated, only its latest record should count. Results should cover only the most recently loaded spreadsheet. Existing list and map behaviour must stay as it is.

Data keeps two public collections: list, which holds every record in arrival order, and map, which is keyed by skill_id. Add feeds both. That serves the forward question directly, but nothing is keyed by map_skill_id, so the opposite question has no answer short of a scan over one of the collections.

The scan is also easy to get wrong, because list and map disagree on purpose. Add appends every record to list but overwrites the map entry when a skill_id comes back. Someone who walks list for a map_skill_id therefore picks up records that map no longer considers current. The table should settle that rule once, and the sensible rule is the one map already follows: the last record for a skill_id wins.

Take three records added in this order: 101 to 7, 102 to 7, then 101 to 9. Today list holds all three, map[101] carries 9 and map[102] carries 7, and a scan of list for 7 finds both 101 and 102, the first of them superseded. With the new lookup, 7 gives only the record for 102, 9 gives the record for 101, and 8 gives an empty list. The contents of list and map after those three calls are the same as now.

I could filter map.Values on demand, which needs no extra state. But a Dictionary does not promise any enumeration order, and each question would cost a pass over the whole table. Keeping records grouped by map_skill_id inside Add gives a defined order and a direct lookup, and Add is the natural place because it already decides what a repeated skill_id means. The price is one more collection to keep in step, which is acceptable as long as it is emptied wherever the table starts afresh.

In Add, the earlier record has to be looked up before map is overwritten, since afterwards it can no longer be found by its skill_id. If there is one, it is taken out of the group it belongs to, and then the new record joins its own group. A repeated record therefore moves to the end of its group even when its map_skill_id is unchanged, which matches the order of the latest additions. A group may become empty this way; it is harmless, because the lookup then returns an empty list just as it does for an id never seen.

Two places start the table over. Loader.Init clears list and map, so it must clear the groups as well, and its summary has to say so. ExcelLoad clears list just before reading rows, and the groups need the same treatment there, otherwise a second spreadsheet would be mixed with the first. I see no clearing of map beside that list.Clear(), and I leave that alone because changing forward lookups is not what is wanted. It does mean map may offer an old record that is no longer in any group, so the removal has to tolerate a missing group or a missing member. TryGetValue and List.Remove both do.

The lookup hands back a copy of the group rather than the group itself, so a caller that sorts or trims the result cannot damage the table. The grouping collection is internal rather than public, because Loader has to clear it but outside code has no reason to write to it. One limit remains: the fields of a record are public, and changing map_skill_id on a record after Add does not move it to another group. The same already holds for skill_id and map, so I accept it.

Tests should pin down the three-record example, including the empty answer for 8, and check that list still has three entries afterwards. They should also add two different skills with the same map_skill_id and expect them in insertion order, call Init and expect nothing, and load two spreadsheets in a row to confirm that only the second one answers. Changing a returned list and asking again should show the copy at work.

@@ -1,6 +1,7 @@
 /*
  * Converts a skill-mapping spreadsheet into a packed binary table and loads it back, pairing each
  * skill_id with a map_skill_id. ExcelLoad fills the static list and map from the "Data" sheet.
+ * Data.FindByMapSkill answers the opposite question: which records lead to a given map_skill_id.
  * Data.WriteFile packs each record, and Loader.WriteFile writes X_SkillMap.bytes only when the new
  * bytes differ from the file already there. ReadFile rebuilds the records from a stream using the
  * factory that Loader.Init registers, so Init has to be called before reading or loading.
@@ -11,12 +12,14 @@
 public class Loader : ReaL.ILoader {
 	public Loader() {}
 	/// <summary>
-	/// Factory registration happens at most once; the list and map are cleared on every call.
+	/// Factory registration happens at most once; the list, the map and the groups by
+	/// map_skill_id are cleared on every call.
 	/// </summary>
 	public void Init() {
 		Data.Values.Factory.Init();
 		Data.list.Clear();
 		Data.map.Clear();
+		Data.mapSkillGroups.Clear();
 	}
 	public void ExcelLoad(string path) {
 		Data.ExcelLoad(path);
@@ -111,11 +114,39 @@
 	public Data() {}
 	public static System.Collections.Generic.List<Values> list = new System.Collections.Generic.List<Values>();
 	public static System.Collections.Generic.Dictionary<int,Values> map = new System.Collections.Generic.Dictionary<int,Values>();
+	// Records grouped by map_skill_id, with at most one record per skill_id. Filled by Add.
+	internal static System.Collections.Generic.Dictionary<int,System.Collections.Generic.List<Values>> mapSkillGroups = new System.Collections.Generic.Dictionary<int,System.Collections.Generic.List<Values>>();
+	/// <summary>
+	/// Returns the records that lead to map_skill_id, in the order they were added, or an empty
+	/// list when there are none. For a repeated skill_id only the latest record counts.
+	/// The returned list is a copy, so changing it does not affect the table.
+	/// </summary>
+	public static System.Collections.Generic.List<Values> FindByMapSkill(int map_skill_id) {
+		System.Collections.Generic.List<Values> group;
+		if(mapSkillGroups.TryGetValue(map_skill_id, out group)) {
+			return new System.Collections.Generic.List<Values>(group);
+		}
+		return new System.Collections.Generic.List<Values>();
+	}
 	public static void Add( Values item ) {
 		list.Add(item);
+		// The earlier record of a repeated skill_id leaves its group. It may be in no group when
+		// it comes from a spreadsheet loaded before the current one.
+		Values previous;
+		System.Collections.Generic.List<Values> group;
+		if(map.TryGetValue(item.skill_id, out previous)) {
+			if(mapSkillGroups.TryGetValue(previous.map_skill_id, out group)) {
+				group.Remove(previous);
+			}
+		}
 		// Keyed by skill_id; a repeated skill_id overwrites the map entry, while the list keeps
 		// both records.
 		map[item.skill_id] = item;
+		if(!mapSkillGroups.TryGetValue(item.map_skill_id, out group)) {
+			group = new System.Collections.Generic.List<Values>();
+			mapSkillGroups.Add(item.map_skill_id, group);
+		}
+		group.Add(item);
 	}
 	public static void ExcelLoad(string path) {
 		int r = 0;
@@ -125,6 +156,8 @@
 		excel.Open(path);
 		string[,] data = excel.GetSheet("Data");
 		list.Clear();
+		// The groups cover only the sheet being loaded, like the list.
+		mapSkillGroups.Clear();
 		// Data starts at row index 3. An empty or "EOF" first cell ends the table.
 		for(r = 3;r < data.GetLength(0);r++) {
 			Values v = new Values();
